The wait editor can report a value change as a removal. Clearing the inline checkbox marks the event for removal. Typing a new value for a different wait then tells the host about it while IsRemoveEvent still says true, so the host would probably delete the wait the user has just adjusted. Cancelling the dialog also alters IsRemoveEvent without telling the host.

Rework the edit reporting so that EditingEvent and IsRemoveEvent always describe the same finished edit. A cancelled dialog should change neither, and a number left in the inline box while its checkbox is clear should not be reported.

The editor hands its result to the host through two separate fields, _mainevent and _isRemove, followed by a call to _afterEditCallBack. The host reads them back as EditingEvent and IsRemoveEvent. That only works if both fields describe the same edit when the callback runs. Three handlers produce edits, namely the dialog's Closing, the checkbox's Click and the number box's LostFocus, and each of them writes these fields in its own way.

The checkbox handler is the complete one: it sets _isRemove from the checkbox, sets _mainevent from the panel's ReturnEvent, then calls back. The LostFocus handler sets only _mainevent before calling back, so _isRemove keeps whatever the previous edit left there. Nothing in the EventList setter clears it either. That is the cause of the main fault: a removal flag outlives the edit it was meant for.

A concrete sequence shows it. The user clears the checkbox for one list, so _isRemove becomes true and the host is told. The host then assigns another list whose entry at index 1 is a wait, and outside hard mode the setter passes that wait to SetEventEasy. The user types 45 and leaves the box. Under the present lines the callback runs with EditingEvent holding the second wait and IsRemoveEvent still true. With the new lines the same sequence gives that wait and false.

What the host does with a true flag is outside this class, but the property name leaves little doubt that it drops the event. The user would then probably lose a wait by adjusting its length. It depends on an earlier action in another place, so it would look random to whoever met it, which makes it worth fixing at the root.

The dialog has a milder form of the same problem. Its Closing handler sets _isRemove to false before it asks IsOK, so a cancelled dialog rewrites half of the outcome. After a removal, opening the dialog and cancelling leaves _mainevent pointing at the removed event while IsRemoveEvent says it is kept, and no callback announces the difference. In the new form that sequence leaves the event and true exactly as they were last reported, because a cancel is not an edit.

The smallest remedy would be to write _isRemove = false in the LostFocus handler. I don't want to stop there, because the fault exists precisely because each handler has to remember both fields. A fourth edit path could repeat it. I would rather have one method, ReportEdit, that takes the event and the removal flag as arguments, stores both and calls the host. A handler then cannot report an event without saying whether it is being removed.

Resetting both fields in the EventList setter is the other option the code suggests, and I reject it. The host may assign a new list from inside the callback, before it has finished reading the outcome, and clearing the fields there would take the answer away from it. Whether any host does this still has to be checked, but leaving the last outcome readable costs nothing once every report replaces both halves. I will say so in a comment in the setter, since the question will come up again.

The LostFocus path needs one more decision: what to do when isChanged is true but the checkbox is clear. Today it reports with whatever flag is lying around. After a removal that happens to repeat the removal; with no earlier removal it hands the host an event the panel shows as absent. Passing the inverted checkbox state would be consistent, but it could ask the host to remove a wait from a list that has none. An unchecked box means there is no wait to adjust, so I report nothing in that case.

That does not lose a legitimate removal. If the user types a number and then clicks the checkbox, focus normally leaves the number box first, while the checkbox is still set, so the value is reported as kept. The Click handler follows with the removal. If the checkbox is toggled without moving focus, Click reports the removal straight away, and the later LostFocus stays silent instead of repeating it.

For the LostFocus test I compare IsChecked with true and do not read Value, so an undetermined checkbox counts as not set and raises no exception. The Click handler keeps reading Value, and reads it again after Init(null) as it does now, so ticking the box still creates the new wait first and then reports it with false. Clearing it still reports the panel's current ReturnEvent with true.

The three handlers also carry the same catch block, with the same two resource keys and the same message box arguments. Since I am rebuilding all three bodies, I will put that in a single RunEdit method which takes the edit as an Action. The dialog that appears keeps its title, message and buttons; only the stack trace text will name different frames. Exceptions from the callback are still caught, because ReportEdit runs inside RunEdit.

There is a small gain in the failure case too. The checkbox handler currently changes _isRemove before it reads ReturnEvent, so an exception from that property would leave the two fields disagreeing. With ReportEdit the arguments are evaluated before either field is touched, so a failure there keeps the previous outcome whole. A failure inside the callback still leaves the new outcome recorded, as it does at present, and I see no reason to roll it back.

Nothing public changes shape. EditingEvent and IsRemoveEvent keep their types and simply return their fields, and the callback is invoked the same way. The header comment and the one above the callback assignment describe how outcomes are recorded, so they have to follow the new arrangement. I also want short comments on the fields and properties saying that the two belong together, because that pairing is the rule a later change could break.

A test should drive the sequences above and inspect both properties inside the callback. The first is a removal, then a different list, then a changed number, expecting false. The second is a removal followed by a cancelled dialog, expecting no callback and an unchanged pair. The third is a changed number with the checkbox clear, expecting no callback. A confirmed dialog after a removal should give the dialog's event and false, and ticking or clearing the checkbox should give false and true respectively.

@@ -1,9 +1,10 @@
 /*
  * Plugs wait editing into the event editor host through two controls: a button that opens
- * EditWaitWindow, and the EditEasyWait inline panel. Every edit path records its outcome in
- * _mainevent and _isRemove, then calls the host's callback. The host reads the outcome back
- * through EditingEvent and IsRemoveEvent. Init must run before EventList is assigned, because the
- * EventList setter uses the inline panel that Init creates.
+ * EditWaitWindow, and the EditEasyWait inline panel. Every edit path ends in ReportEdit, which
+ * records the edited event and whether it is to be removed as one outcome, then calls the host's
+ * callback. The host reads the outcome back through EditingEvent and IsRemoveEvent. Cancelling the
+ * dialog is not an edit and leaves the last outcome as it was. Init must run before EventList is
+ * assigned, because the EventList setter uses the inline panel that Init creates.
  */
 using MELSAREL.AvgMaker.DataStructure;
 using MELSAREL.AvgMaker.DataStructure.EventClass;
@@ -49,7 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(EditorBase.EndEditCallback _callBack, string[] _uitext = null)
         {
-            // Every edit path calls this callback after it updates _mainevent.
+            // ReportEdit calls this callback once it has recorded the outcome of an edit.
             this._afterEditCallBack = _callBack;
             this._displayControl = new EditButton();
             this._eww = new EditWaitWindow();
@@ -68,24 +69,17 @@
                 {
                     this._eww.SetText(_uitext);
                 }
-                // This handler runs for both OK and Cancel. Either way the event is not marked for
-                // removal, but only OK replaces _mainevent and notifies the host.
+                // This handler runs for both OK and Cancel. Only OK is an edit. Cancel neither
+                // touches the last reported outcome nor notifies the host.
                 this._eww.Closing += delegate (object o, CancelEventArgs args)
                 {
-                    try
-                    {
-                        this._isRemove = false;
-                        if (!this._eww.IsOK())
+                    this.RunEdit(delegate ()
+                    {
+                        if (this._eww.IsOK())
                         {
-                            return;
+                            this.ReportEdit(this._eww.ReturnEvent, false);
                         }
-                        this._mainevent = this._eww.ReturnEvent;
-                        this._afterEditCallBack();
-                    }
-                    catch (Exception ex2)
-                    {
-                        MELSARELMessageBox.Show(LangClass.GetResourceByKey("EventWaitEdit"), LangClass.GetResourceByKey("ErrorOfEventEdit"), ex2.StackTrace, 1, 3, false, "", "", "");
-                    }
+                    });
                 };
                 // ShowDialog blocks until the window closes, so the log entry below is written
                 // after editing has finished.
@@ -106,45 +100,65 @@
                 // reported to the host.
                 this._displayEasyControl.chbShowText.Click += delegate (object sender, RoutedEventArgs e)
                 {
-                    try
+                    this.RunEdit(delegate ()
                     {
                         if (this._displayEasyControl.chbShowText.IsChecked.Value)
                         {
                             this._displayEasyControl.Init(null);
                         }
-                        this._isRemove = !this._displayEasyControl.chbShowText.IsChecked.Value;
-                        this._mainevent = this._displayEasyControl.ReturnEvent;
-                        this._afterEditCallBack();
-                    }
-                    catch (Exception ex2)
-                    {
-                        MELSARELMessageBox.Show(LangClass.GetResourceByKey("EventWaitEdit"), LangClass.GetResourceByKey("ErrorOfEventEdit"), ex2.StackTrace, 1, 3, false, "", "", "");
-                    }
+                        bool remove = !this._displayEasyControl.chbShowText.IsChecked.Value;
+                        this.ReportEdit(this._displayEasyControl.ReturnEvent, remove);
+                    });
                 };
                 // A value typed into the box is sent to the host only when focus leaves the box,
-                // not on each keystroke.
+                // not on each keystroke. A changed value always means that the wait is kept. While
+                // the checkbox is clear there is no wait to change, so nothing is sent.
                 this._displayEasyControl.nudReturnValue.LostFocus += delegate (object sender, RoutedEventArgs e)
                 {
-                    try
-                    {
-                        if (this._displayEasyControl.isChanged)
+                    this.RunEdit(delegate ()
+                    {
+                        bool hasWait = this._displayEasyControl.chbShowText.IsChecked == true;
+                        if (hasWait && this._displayEasyControl.isChanged)
                         {
-                            this._mainevent = this._displayEasyControl.ReturnEvent;
-                            this._afterEditCallBack();
+                            this.ReportEdit(this._displayEasyControl.ReturnEvent, false);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        MELSARELMessageBox.Show(LangClass.GetResourceByKey("EventWaitEdit"), LangClass.GetResourceByKey("ErrorOfEventEdit"), ex.StackTrace, 1, 3, false, "", "", "");
-                    }
+                    });
                 };
             }
             EditorWait.InitCount = 1;
         }
 
+        // Records the outcome of one finished edit and notifies the host. The event and the remove
+        // flag are always written together, so the host never reads the flag of an earlier edit
+        // next to the event of a later one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportEdit(EventBase _editedEvent, bool _remove)
+        {
+            this._mainevent = _editedEvent;
+            this._isRemove = _remove;
+            this._afterEditCallBack();
+        }
+
+        // Runs one edit path. An exception in it, or in the host's callback, is shown to the user
+        // instead of escaping into the WPF event that started the edit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunEdit(Action _edit)
+        {
+            try
+            {
+                _edit();
+            }
+            catch (Exception ex)
+            {
+                MELSARELMessageBox.Show(LangClass.GetResourceByKey("EventWaitEdit"), LangClass.GetResourceByKey("ErrorOfEventEdit"), ex.StackTrace, 1, 3, false, "", "", "");
+            }
+        }
+
+        // One half of the last reported outcome; only ReportEdit writes it, with _mainevent.
         private bool _isRemove;
         private EditButton _displayControl;
         private EditEasyWait _displayEasyControl;
+        // The other half of the last reported outcome; only ReportEdit writes it, with _isRemove.
         private EventBase _mainevent;
         private EditorBase.EndEditCallback _afterEditCallBack;
         private EditWaitWindow _eww;
@@ -155,6 +169,8 @@
         {
         }
 
+        // Whether the last reported edit removes the event in EditingEvent. False until the first
+        // edit is reported.
         public override bool IsRemoveEvent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +180,8 @@
             }
         }
 
+        // The event of the last reported edit, to be read together with IsRemoveEvent. Null until
+        // the first edit is reported.
         public override EventBase EditingEvent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +196,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The last reported outcome is not cleared here, because the host may assign a list
+                // while it is still handling the callback. The next report replaces both halves.
                 this._eventList = value;
                 // In hard mode the inline panel is left as it is.
                 if (GlobalTempVar.Pdata.HardMode)
@@ -193,7 +213,8 @@
                     if (@event is EventWait && i == 1)
                     {
                         // The list's own event is passed in, so later edits in the inline panel
-                        // change that event directly.
+                        // change that event directly. They are reported as kept, even if the last
+                        // edit before this list was a removal.
                         this._displayEasyControl.SetEventEasy(@event as EventWait);
                         return;
                     }
